The logon form reads a default user name and password from configuration and keeps them in LogonOption, but nothing uses them. When the form opens, the name and password fields are still empty, and the form has no way to log on as the configured user or to bring those credentials back after someone types over them. A bound form also has no simple way to know whether a default user exists at all. The form should start with the configured credentials filled in, expose whether a default user is configured and whether it is the one entered, and offer a one-step logon as that user.

Today the constructor reads the logon section and builds a LogonOption. When the section exists, it always creates a DefaultUser from DefaultUserName and DefaultUserPassword. When the section is missing, DefaultUser stays null and user selection is allowed. After that the constructor returns, and Name and Password keep their initial null values. The configured default user is never copied into the fields that the form binds to, and nothing else in the class reads LogonOption.DefaultUser. A form built on this view model therefore has to dig into LogonOption itself to show or use the default user. Every derived view model would repeat the same small piece of logic.

I want the view model to own this behaviour. At construction it should prefill Name and Password from the default user. It should expose a read-only HasDefaultUser flag and the default user's name for binding. It should also expose IsDefaultUserSelected, which tells a form whether the entered name is still the configured one. Two methods round it out: LogonAsDefaultUser starts a logon with the stored credentials, and ResetToDefaultUser puts those credentials back into the fields.

Deciding what counts as "a default user" is the first detail. When the section exists, the constructor creates a DefaultUser even if DefaultUserName is empty. So a non-null DefaultUser does not mean a user was configured. HasDefaultUser therefore requires a non-null option, a non-null DefaultUser and a non-empty name. I leave the constructor's creation of DefaultUser exactly as it is. A derived form may already read LogonOption.DefaultUser and expect an object whenever the section is present, and this feature has no reason to change what that property holds.

The prefill goes at the end of the constructor, after LogonOption has been assigned. It goes through a private ApplyDefaultUser helper instead of the new public virtual ResetToDefaultUser. Calling a virtual member from a base constructor would run a derived override before the derived constructor has initialised its own fields. The helper uses only non-virtual members: HasDefaultUser, the Name and Password setters, and the private OnPropertyChanged. For the same reason HasDefaultUser, DefaultUserName and IsDefaultUserSelected are plain, non-virtual properties. The setters raise PropertyChanged during construction, but nothing can be subscribed yet, so those notifications reach no one.

For change notification, all three new properties depend on LogonOption, so the LogonOption setter also raises HasDefaultUser, DefaultUserName and IsDefaultUserSelected. IsDefaultUserSelected also depends on Name, so the Name setter raises it as well. That keeps a bound indicator, such as an "using default account" hint, in sync as the user types. Password changes do not affect any of the new properties, so its setter stays as it is.

IsDefaultUserSelected compares the current name with the default user's name using ordinal comparison. I choose ordinal because it shows exactly whether the text that will be sent to the user manager is the configured one. A case-insensitive match could report "selected" for a name the user manager might treat differently. If no default user is configured, the property is simply false.

LogonAsDefaultUser delegates to the virtual Logon(string, string) and does not touch the user manager directly. That routing matters for derived view models. One derived fake overrides Logon(string, string), so its override must be the one that runs. Another overrides the parameterless Logon(), which the base Logon(string, string) already calls after setting Name and Password. Going through the existing virtual entry point means every derived form gets the default-user logon with no extra work, and it shows up in Name and Password like any other attempt. It also means AutoLogonDesired still controls whether the credentials are saved after a success, because that check sits in EndLogon and this path does not bypass it.

The method returns a bool rather than throwing or raising LogonFinished with an error. When no default user is configured there is no attempt to report, and the only localised message available here is the wrong-credentials text. That text would be misleading. I would rather not invent a resource entry for something a form can check in advance through HasDefaultUser. The method also returns false while LogonInProgress is true. The existing Logon methods do not guard against overlap, but a "log on as default user" button is exactly the kind of command that gets clicked twice. Refusing to start a second attempt over a running one is the least surprising result. The existing Logon overloads keep their current behaviour untouched.

ResetToDefaultUser is just the public face of the prefill. It does nothing when no default user is configured. In particular it does not clear fields the user has typed, because wiping input silently would be worse than leaving it.

Here is a concrete case. Suppose the logon section has DefaultUserName "operator" and DefaultUserPassword "op". Today the view model starts with Name and Password both null, and LogonOption.DefaultUser.Name is "operator". With the change it starts with Name "operator", Password "op", HasDefaultUser true, DefaultUserName "operator" and IsDefaultUserSelected true. If the user then types "admin" into the name box, IsDefaultUserSelected becomes false and a change notification fires. ResetToDefaultUser restores "operator" and "op", and the flag turns true again. Calling LogonAsDefaultUser runs Logon("operator", "op") and returns true.

Now suppose the section is present but DefaultUserName is empty. Today DefaultUser exists with an empty name and the fields are null. With the change the fields stay null, HasDefaultUser is false, DefaultUserName is null, and LogonAsDefaultUser returns false without starting anything. With no section at all, DefaultUser is null and the result is the same.

A caller will notice one difference: Name and Password are no longer null right after construction when a default user is configured. That is the point of the feature. Derived forms that read Name and Password before showing the form will now see the configured values. A derived form that sets its own Name in its constructor still wins, because the derived constructor runs after the base constructor. If DefaultUserPassword is missing while the name is set, Password is prefilled with whatever the configuration returns for it. That may be null, which is the same value the field has today.

The header comment describes what happens at construction, so it needs a sentence saying that Name and Password are now prefilled and that the two new methods use the same credentials. The constructor also gets a short comment at the prefill call. The rest of the comments still hold: the Begin/End flow, the single EndLogon per attempt and the cancellation ordering are all untouched.

Tests should cover several cases. Construction with a configured default user should show Name and Password equal to the configured values and HasDefaultUser true. Construction with an empty default name should leave the fields null and HasDefaultUser false. Changing Name should raise both "Name" and "IsDefaultUserSelected". LogonAsDefaultUser should return false and start nothing when there is no default user or a logon is in progress. With a default user it should pass the stored name and password to the user manager's BeginLogon. ResetToDefaultUser should restore typed-over fields, and it should leave them alone when no default user is configured.

@@ -1,7 +1,9 @@
 /*
  * View model for a logon form. It exposes bindable properties that raise PropertyChanged on every
  * set. At construction it reads the default user and the user-selection setting from
- * configuration. Logon starts the user manager's Begin/End asynchronous call and reports each
+ * configuration and, when a default user name is configured, prefills Name and Password with
+ * that user's credentials. LogonAsDefaultUser and ResetToDefaultUser use the same credentials.
+ * Logon starts the user manager's Begin/End asynchronous call and reports each
  * outcome through LogonFinished. A call that completes synchronously is ended in BeginLogon and
  * one that completes asynchronously in LogonCallback, so EndLogon runs once per attempt.
  */
@@ -70,6 +72,9 @@
 			{
 				this._logonOption = value;
 				this.OnPropertyChanged("LogonOption");
+				this.OnPropertyChanged("HasDefaultUser");
+				this.OnPropertyChanged("DefaultUserName");
+				this.OnPropertyChanged("IsDefaultUserSelected");
 			}
 		}
 
@@ -81,6 +86,7 @@
 			{
 				this._name = value;
 				this.OnPropertyChanged("Name");
+				this.OnPropertyChanged("IsDefaultUserSelected");
 			}
 		}
 
@@ -141,6 +147,34 @@
 			{
 				this._caption = value;
 				this.OnPropertyChanged("Caption");
+			}
+		}
+
+		// True when configuration names a default user. A logon section without a default user
+		// name still yields a DefaultUser object, so the name itself is checked.
+		public bool HasDefaultUser
+		{
+			get
+			{
+				var option = this._logonOption;
+				return option != null
+					&& option.DefaultUser != null
+					&& !String.IsNullOrEmpty(option.DefaultUser.Name);
+			}
+		}
+
+		public string DefaultUserName
+		{
+			get { return this.HasDefaultUser ? this._logonOption.DefaultUser.Name : null; }
+		}
+
+		// True while the entered name is exactly the configured default user name.
+		public bool IsDefaultUserSelected
+		{
+			get
+			{
+				return this.HasDefaultUser
+					&& String.Equals(this._name, this._logonOption.DefaultUser.Name, StringComparison.Ordinal);
 			}
 		}
 
@@ -186,6 +220,8 @@
 				AllowUserSelection = allowUserSelection
 			};
 
+			// Prefill the form with the configured default user, if any.
+			this.ApplyDefaultUser();
 		}
 
 		public virtual void Logon()
@@ -198,6 +234,27 @@
 			this.Name = userName;
 			this.Password = password;
 			this.Logon();
+		}
+
+		// Logs on with the configured default user. Returns false without starting a logon when
+		// no default user name is configured or a logon is already running.
+		public virtual bool LogonAsDefaultUser()
+		{
+			if (!this.HasDefaultUser || this.LogonInProgress)
+			{
+				return false;
+			}
+
+			DefaultUser defaultUser = this.LogonOption.DefaultUser;
+			this.Logon(defaultUser.Name, defaultUser.Password);
+			return true;
+		}
+
+		// Puts the default user's credentials back into Name and Password, for example after the
+		// user has typed something else. Does nothing when no default user name is configured.
+		public virtual void ResetToDefaultUser()
+		{
+			this.ApplyDefaultUser();
 		}
 
 		public virtual void CancelLogon()
@@ -277,6 +334,19 @@
 			this.EndLogon(result);
 		}
 
+		// Not virtual, because the constructor calls it before derived constructors have run.
+		private void ApplyDefaultUser()
+		{
+			if (!this.HasDefaultUser)
+			{
+				return;
+			}
+
+			DefaultUser defaultUser = this._logonOption.DefaultUser;
+			this.Name = defaultUser.Name;
+			this.Password = defaultUser.Password;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void OnPropertyChanged(string propertyName)
